Attachments can be looked up by id_attachment, but the reads offer no way to ask for them by what a person actually knows: part of the file name, or the kind of file. Anyone after "the PDF with factura in its name" or "all the images" has to sift rows by hand. We want a read that narrows the attachments by file name fragment, by mime type, or by both, where a whole family such as image/ also works. A criterion left blank should not restrict anything, and results should come back sorted by file name. Existing reads and statements must behave as they do now.

The attachment table is described by three columns that this class writes, `file`, `file_name` and `mime`, plus the key id_attachment. On the reading side, `select(String strId)` takes only the key. That suits code that already holds an id, but not a person who remembers a name or wants one kind of document. If someone passes "factura" to that method, it is treated as an id, which is not the question being asked. The likely workaround is to fetch a broad listing and filter the DataTable afterwards, repeating the same matching rules in each place that needs them.

The two columns worth filtering on are `file_name` and `mime`. I leave `file` out, because a search by what the user sees has no use for it. Both criteria belong in one read rather than two, since the natural request combines them, and two separate methods would force the caller to intersect tables. I call it `selectFiltrado` instead of adding another `select` overload: with two string arguments beside the existing one-string lookup, a bare `select` would make it hard to tell at the call site whether an id or a filter is meant.

For the name I want a plain "contains" match. LIKE is the obvious tool, but file names are full of underscores, and LIKE reads an underscore as any single character and a percent sign as any run. Searching for "foto_1" would then also return "fotoA1.jpg". LOCATE compares the fragment literally, so `LOCATE('foto_1', file_name) > 0` matches only names that really contain it. The cost is that an index on the name does not help, but a contains search with a leading wildcard would not use one either.

The mime criterion needs two meanings. A complete type such as "application/pdf" should be an equality test, because a prefix match on "application/vnd.ms-excel" would also pull in longer types that begin with the same text. A family such as "image/" should match everything below it. The trailing slash separates the two cleanly, since a complete type always has something after the slash. For the family I use LOCATE again and require position 1, so the text has to stand at the start of the column.

With "factura" and "application/pdf", the filter becomes WHERE LOCATE('factura', `file_name`) > 0 AND `mime` = 'application/pdf'. With a null name and "image/", it becomes WHERE LOCATE('image/', `mime`) = 1, so both image/png and image/jpeg qualify. In either case the ordering by `file_name` follows, with `id_attachment` breaking ties so that two attachments with the same name keep a stable order.

A blank criterion, null or empty, contributes no condition. If both are blank there is no WHERE at all and every attachment comes back sorted, which is what a search form with nothing filled in should do. A name consisting of a single space is not blank; it searches for a space, and I would rather not trim silently. Whether upper and lower case are told apart is decided by the column collation, so "Factura" and "factura" probably match the same rows on a usual installation, though that should be checked against the real table.

The new read keeps the contract in the header comment: it returns a DataTable, or shows the exception message and returns null, and closes the connection in finally. Values go through `SqlTexto.Escapar` and are quoted, as in `update`. Building the conditions lives in a private helper, so the read itself keeps the familiar open, query, catch and close shape. The helper collects conditions in a list, which calls for the generic collections namespace, and the header comment gains a sentence about the filter.

A test against a small table should pin down five things: a name fragment with an underscore matching only literally, a full type excluding longer types that start with it, a family returning all its members, both criteria narrowing together, and two blank criteria returning every row in name order. The lookup by id and the statement that `update` builds are untouched, so callers of those have nothing to adapt.

@@ -1,13 +1,15 @@
 /*
  * Reads and builds SQL for the attachment table. The reads return a DataTable, or show the
  * exception message and return null, and close the connection in finally. insert and update only
- * build statement strings, escaping and quoting each value.
+ * build statement strings, escaping and quoting each value. selectFiltrado narrows the listing by
+ * file_name and mime.
  */
 using System;
 using System.Linq;
 using MySql.Data.MySqlClient;
 using ValvaVan.Model.Object;
 using System.Data;
+using System.Collections.Generic;
 using ValvaVan.AppResources.Operations;
 
 namespace ValvaVan.Model.DAO
@@ -20,6 +22,29 @@
             {
                 this.abrirConexion(false, false);
                 return this.ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "attachment;", true);
+            }
+            catch (Exception E)
+            {
+                System.Windows.Forms.MessageBox.Show(E.Message);
+                return null;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+
+        /// <summary>
+        /// Lists the attachments whose file_name contains strNombre and whose mime is strMime, sorted
+        /// by file_name. A strMime ending in "/" (such as "image/") matches the whole family. A null
+        /// or empty criterion does not restrict the listing.
+        /// </summary>
+        public DataTable selectFiltrado(String strNombre, String strMime)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                return this.ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "attachment" + construirFiltro(strNombre, strMime) + " ORDER BY `file_name`, `id_attachment`;", true);
             }
             catch (Exception E)
             {
@@ -70,6 +95,28 @@
         {
             return "Update `" + Properties.Settings.Default.strBDPrefix + "attachment` set `file`='" + SqlTexto.Escapar(obActualizar.File) + "', `file_name`='" + SqlTexto.Escapar(obActualizar.File_name) + "', `mime`='" + SqlTexto.Escapar(obActualizar.Mime) + "'  where `id_attachment`= '" + SqlTexto.Escapar(obActualizar.Id_attachment) + "';";
         }
+
+        /// <summary>
+        /// Builds the WHERE clause for selectFiltrado, or "" when both criteria are blank. LOCATE is
+        /// used instead of LIKE so that "_" and "%" in a file name are matched literally.
+        /// </summary>
+        private String construirFiltro(String strNombre, String strMime)
+        {
+            List<String> lstCondiciones = new List<String>();
+
+            if (!String.IsNullOrEmpty(strNombre))
+                lstCondiciones.Add("LOCATE('" + SqlTexto.Escapar(strNombre) + "', `file_name`) > 0");
+
+            if (!String.IsNullOrEmpty(strMime))
+            {
+                if (strMime.EndsWith("/", StringComparison.Ordinal))
+                    lstCondiciones.Add("LOCATE('" + SqlTexto.Escapar(strMime) + "', `mime`) = 1");
+                else
+                    lstCondiciones.Add("`mime` = '" + SqlTexto.Escapar(strMime) + "'");
+            }
+
+            return lstCondiciones.Count == 0 ? "" : " WHERE " + String.Join(" AND ", lstCondiciones.ToArray());
+        }
        
     }
 }
